When CsvToDataTable returns false, the log rarely explains why. A missing file returns false and logs nothing at all. A bad line logs only the runtime message, such as "Input string was not in a correct format." or "Index was outside the bounds of the array.", with no sign of which record, column or value caused it. When rows before the failure have already been appended to the table, nobody can tell how many.

Every false result from the CSV reader should leave a log entry that points at the cause. That means the missing file, the record and column being converted with their value, a short line with its field count, or the number of rows read before the failure.

CsvToDataTable has two ways to return false. The first is at the top: when File.Exists fails it returns false straight away, and nothing is logged. The second is the catch block, which logs the path, e.Message and the stack trace. ExcelToDataTable logs its other failures but, like this method, returns false for an absent file without logging it. A caller that only gets false back cannot tell a wrong path from a broken file.

The catch block has its own weakness. The exceptions that reach it come from a few places. Convert.ToInt32, Convert.ToBoolean and DateTime.ParseExact throw when a field is not of the column's type. Indexing tmpStr throws when a line is shorter than the column count. The Substring for 平台编号 throws on a value shorter than two characters. ReadFields throws on a malformed quoted field. Apart from the last one, these messages say nothing about position. A file with a few hundred lines and one bad date gives "String was not recognized as a valid DateTime." and a stack trace, and someone then has to search the file by hand.

I want the log to carry the position that the loop already knows at the moment of failure. rowIndex already counts records, and after the ++rowIndex test it equals the record number, with the header counted as 1. The column index i and the field tmpStr[i] are both in hand inside the field loop. The only obstacle is scope. rowIndex is declared inside the using block, and the catch sits outside the try. So I move rowIndex up beside the try, next to two new locals, currentColumn and currentValue, and a rowsAdded counter. The inner declaration has to go as well, because C# would reject a nested local with the same name.

The loop sets currentColumn and currentValue at the top of each field iteration. It clears currentColumn just before dtData.Rows.Add, and it increments rowsAdded after a successful add. The catch then chooses between two wordings. If currentColumn is set, the failure happened while converting a field, and it logs the record number, the column name and the raw value. Otherwise the failure came from ReadFields, from the length check, or from Rows.Add, and it logs how many rows this call had already appended. That count matters because the comment on the catch says the rows before the bad line stay in the table. A caller that wants to undo a partial read needs to know how many there were. ReadFields failures raise MalformedLineException, whose own message probably already carries a line number, so the row count is enough there.

I considered wrapping the body of the field loop in its own try and rethrowing with a richer message. That would mean re-indenting the whole chain of type conversions and the 平台编号 handling to add one piece of information. Tracking the current column in a local gives the same log with far less churn, and the conversion code stays as it is.

For a short line I add an explicit check before the field loop: if tmpStr.Length is less than dtData.Columns.Count, it throws with a message naming the record and both counts. The result for callers does not change. Before, an IndexOutOfRangeException reached the catch and the method returned false. Now a plain Exception does the same, and the rows read earlier stay. A line with more fields than columns passes as before. That case matters because a header built from a trailing-comma line drops its last empty field, so every data line then has one field more. The comment above the loop promises IndexOutOfRangeException, so I rewrite it to describe the new message.

Take an example. A table has a String column 编号 and an Int32 column 数量, and the file's third line is "B,abc". Today the log says the path, then "Input string was not in a correct format.", then the trace. With the change, a line reading 第3条记录的数量列(值"abc")无法转换 sits between the path and the runtime message. Now take a table with three columns and a first data line "A,1". Today the log shows "Index was outside the bounds of the array." Afterwards it shows 已读入0行数据后出错 followed by 第2条记录只有2个字段,少于3列. A path that does not exist gives a warning reading "x.csv不存在,无法读取csv数据!" where today there is nothing.

The missing file is logged as a warning, not an error. That matches how ExcelToDataTable logs an absent sheet: the input is simply not there, and nothing actually went wrong. The return value stays false in every case. The error entries keep their existing form of path, newline, message and stack trace, with the position line inserted after the path, so anything that scans the log for the path still finds it.

Some edge cases. currentColumn starts as null, so a failure on the very first ReadFields reports zero rows read. The record number is a count of records, not of physical lines, because a quoted field written by CsvField may span lines; the message says 条记录 for that reason. rowsAdded counts only rows added by this call, not rows the table held before, which is what matters for undoing a partial read.

A test should pin down four cases. A typed table with a non-numeric Int32 field returns false, and the error entry names the column and the value. A short line returns false with both counts in the entry. A missing path produces one warning entry. The existing round trip through ExportToCsv still returns true and logs nothing at error level.

@@ -615,11 +615,20 @@
         public static bool CsvToDataTable(string filePath, DataTable dtData)
         {
             // Rows are appended to dtData without clearing it. The first line is always skipped as
-            // the header, even when dtData already has columns.
+            // the header, even when dtData already has columns. Every false result is logged.
+            // The record number (the header is record 1), the field being converted and the rows
+            // added by this call live outside the try so that the error log can report them.
+            int rowIndex = 0;
+            int rowsAdded = 0;
+            string currentColumn = null;
+            string currentValue = null;
             try
             {
                 if (!File.Exists(filePath))
+                {
+                    LogStorage.Logs.Add(LogLevel.Warning, filePath + "不存在,无法读取csv数据!");
                     return false;
+                }
 
                 // Quoted values, as ExportToCsv writes them, may hold commas, quotes and line breaks.
                 using (var sr = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath, System.Text.Encoding.Default))
@@ -628,7 +637,6 @@
                     // a quoted field may span lines.
                     sr.SetDelimiters(",");
                     sr.TrimWhiteSpace = false;
-                    int rowIndex = 0;
                     DataRow aRow = null;
                     while (!sr.EndOfData)
                     {
@@ -650,9 +658,15 @@
                             aRow = dtData.NewRow();
                             // Only Int32, String, DateTime and Boolean columns are filled; other
                             // types keep their default. A line with fewer fields than columns
-                            // throws IndexOutOfRangeException and ends the read.
+                            // ends the read with an error naming the record and both counts.
+                            if (tmpStr.Length < dtData.Columns.Count)
+                                throw new Exception(string.Format("第{0}条记录只有{1}个字段,少于{2}列", rowIndex, tmpStr.Length, dtData.Columns.Count));
                             for (int i = 0; i < dtData.Columns.Count; i++)
                             {
+                                // Remembered so that a failed conversion is logged with its
+                                // column and raw value.
+                                currentColumn = dtData.Columns[i].ColumnName;
+                                currentValue = tmpStr[i];
                                 if (dtData.Columns[i].DataType.Name == "Int32")
                                     aRow[i] = Convert.ToInt32(tmpStr[i]);
                                 else if (dtData.Columns[i].DataType.Name == "String")
@@ -669,15 +683,22 @@
                                     aRow[i] = aRow[i].ToString().Substring(1, aRow[i].ToString().Length - 2);
                                 }
                             }
+                            currentColumn = null;
                             dtData.Rows.Add(aRow);
+                            rowsAdded++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The rows read before the bad line stay in the table, and false is returned.
-                LogStorage.Logs.Add(LogLevel.Error, filePath + "\n" + e.Message + "\n" + e.StackTrace);
+                // The rows read before the bad line stay in the table, and false is returned. The
+                // log names the record and column being converted, or else the count of rows this
+                // call already added, when the failure came while splitting or adding a line.
+                string where = currentColumn != null
+                    ? string.Format("第{0}条记录的{1}列(值\"{2}\")无法转换", rowIndex, currentColumn, currentValue)
+                    : string.Format("已读入{0}行数据后出错", rowsAdded);
+                LogStorage.Logs.Add(LogLevel.Error, filePath + "\n" + where + "\n" + e.Message + "\n" + e.StackTrace);
                 return false;
             }
             return true;
